The channel card's modem API is lopsided: writing a modem register takes a byte array, but reading one only hands back the instrument's hexadecimal text. Anyone who wants to compare or reuse the data has to parse that text, and also has to remember that the instrument may send more characters than were asked for. We want a way to read a modem register straight into bytes. It should return exactly the requested number of bytes, in the same form that writing accepts. A malformed reply should be reported the same way the existing read reports its errors.

Today `ReadModem` sends `CHCARD:MODEM:RD?` with the channel, register and size. It splits the reply on commas and requires the status field to be "0". It also requires the data field to hold at least `dataSize*2` characters, and then returns that data field unchanged. `WriteModem` goes the other way: it takes a `Byte[]` and uses `Convert.ToHexString` to turn it into the hex block of the command. The tests expect the card to round-trip three bytes written as `{ 0xDE, 0xAD, 0x0A }`, and expect reading them back to give the string "DEAD0A". A caller who wants the bytes again has to decode that string by hand. The length check is only a lower bound, so the caller also has to decide what to do with any extra characters.

I want a companion read that returns `Byte[]`. I will not change the return type of `ReadModem`. It is part of the class's public surface, probably mirrored on `IInstrumentCiuChCard`, and callers compare its string result directly. A second method, `ReadModemBytes`, leaves every existing call working exactly as before.

Both reads need the same query, the same status check and the same length check. I don't want two copies of that, so I will move the body of `ReadModem` into a private helper, `QueryModemRead`, and have both public methods call it. `ReadModem` then returns the helper's result unchanged, so its behaviour stays identical. It sends the same command and throws the same "Modem read error" for a bad status or a short field. A reply with no comma still fails on `response[1]` with an index error. I will keep the existing comment that explains these cases next to the code in the helper.

`ReadModemBytes` decodes only the first `dataSize * 2` characters, using `Convert.FromHexString`. That method sits next to the `Convert.ToHexString` that `WriteModem` already uses, so it needs no new import. I chose to truncate rather than decode the whole field because the existing check already allows the instrument to send more than was asked. The caller asked for `dataSize` bytes and should get exactly that many, in the same layout `WriteModem` consumes. Two examples show the difference. For a reply "0,DEAD0A" with `dataSize` 3, `ReadModem` gives "DEAD0A" and the new read gives the three bytes 0xDE, 0xAD, 0x0A. For "0,DEAD0A00" with `dataSize` 3, `ReadModem` still gives "DEAD0A00", and the new read still gives those same three bytes.

A data field can pass the length check and still not be valid hex, for example "0,DEXD0A". `Convert.FromHexString` then throws `FormatException`. I will catch that and throw `ArgumentException("Modem read error")`. That way callers see the same exception type and text that the read path already uses, and one `Assert.Throws<ArgumentException>` covers both kinds of bad reply. Odd-length input can't reach the decoder, because the slice is always an even number of characters.

Zero and negative sizes need a check. When `dataSize` is 0 the slice is empty and the result is an empty array, which matches how `WriteModem` treats an empty array as a count of 0. A negative `dataSize` already passes the length check, since no length is below a negative bound. `Substring` then throws `ArgumentOutOfRangeException`. That is an `ArgumentException` subclass, so the caller still gets an argument error and nothing is read silently.

One comment also needs updating. The remark in `WriteModem` contrasts its false return with the throwing behaviour of `ReadModem`. That contrast now applies to both reads, so the comment should name `ReadModemBytes` as well. Nothing else in `WriteModem` changes.

Tests should cover three cases. After writing `{ 0xDE, 0xAD, 0x0A }` to register 0x40, `ReadModemBytes(1, 0x40, 3)` should return an equal array. A reply that is longer than requested should be truncated to `dataSize` bytes. A non-zero status or a non-hex data field should throw `ArgumentException`. The existing `ReadModem` assertions, including the "DEAD0A" equality and the throwing case, should pass untouched.

@@ -61,18 +61,32 @@
         /// <param name="channel">Channel</param>
         /// <param name="reg">Register address</param>
         /// <param name="dataSize">Words to read</param>
-        /// <returns>Register data</returns>
+        /// <returns>Register data as the hexadecimal text returned by the instrument</returns>
         public String ReadModem(int channel, UInt16 reg, int dataSize)
         {
-            string[] response = Instrument.Query($"CHCARD:MODEM:RD? {channel},{reg},{dataSize}").Split(',');
-            // The reply must be "status,data" with status "0" and at least two characters per
-            // requested word, e.g. dataSize 4 needs 8 or more characters. A reply without a comma
-            // fails on response[1] with an index error, not with the ArgumentException.
-            if (response[0] != "0" || response[1].Length < dataSize*2)
+            return QueryModemRead(channel, reg, dataSize);
+        }
+
+        /// <summary>
+        /// Read a communication modem register as raw bytes
+        /// </summary>
+        /// <param name="channel">Channel</param>
+        /// <param name="reg">Register address</param>
+        /// <param name="dataSize">Words to read</param>
+        /// <returns>Exactly dataSize bytes, in the same layout WriteModem accepts</returns>
+        public Byte[] ReadModemBytes(int channel, UInt16 reg, int dataSize)
+        {
+            string hex = QueryModemRead(channel, reg, dataSize);
+            try
+            {
+                // Only the first two characters per requested word are decoded; any extra
+                // characters the instrument appends are ignored.
+                return Convert.FromHexString(hex.Substring(0, dataSize * 2));
+            }
+            catch (FormatException)
             {
                 throw new ArgumentException("Modem read error");
             }
-            return response[1];
         }
 
 
@@ -92,7 +106,7 @@
             // An empty array sends only the header with a count of 0 and no data block.
             string response = Instrument.Query(dataSize > 0 ? cmd + bytes : cmd);
 
-            // Unlike ReadModem, a non-zero status returns false instead of throwing.
+            // Unlike ReadModem and ReadModemBytes, a non-zero status returns false instead of throwing.
             return response == "0";
         }
 
@@ -116,5 +130,21 @@
             // the buffer did not reach that state.
             return response[1] != "0";
         }
+
+        /// <summary>
+        /// Send a modem read query and check its status and data length
+        /// </summary>
+        private string QueryModemRead(int channel, UInt16 reg, int dataSize)
+        {
+            string[] response = Instrument.Query($"CHCARD:MODEM:RD? {channel},{reg},{dataSize}").Split(',');
+            // The reply must be "status,data" with status "0" and at least two characters per
+            // requested word, e.g. dataSize 4 needs 8 or more characters. A reply without a comma
+            // fails on response[1] with an index error, not with the ArgumentException.
+            if (response[0] != "0" || response[1].Length < dataSize*2)
+            {
+                throw new ArgumentException("Modem read error");
+            }
+            return response[1];
+        }
     }
 }
